The multiplayer selection screen only lets players step through maps one at a time with next and previous buttons. There are ten worldwide maps and five local ones. A player who does not care which map they play, or who wants some variety, has to keep clicking. We want a "random map" choice for both the worldwide create panel and the local panel. It should jump straight to a different map than the one already shown and update the preview picture. On the worldwide side, the mode checkboxes should stay correct for the new map, just as they do after stepping.

Today the only way to change the worldwide map is ToWWNextMap or ToWWPreMap. Each is a switch over the exact scene name in mCurWWMapSelect that moves one place along FreeRun3_1 to FreeRun12_1 and wraps. It sets mWWMapUITexture to the matching entry of mWWMapTexture, whose index is the map number minus 3, and then calls WWResetModeCheckBox. The local picker works the same way over FreeRun3 to FreeRun7 and reuses the first five preview textures. Nothing offers a random pick. Going from FreeRun3_1 to FreeRun8_1 takes five presses forward or five back, and a player who just wants any map still has to choose one.

The map order lives only inside those switch statements, as case labels and hard-coded texture indexes. A random pick needs the list as data, so I will write it down once as two private static readonly string arrays. mWWMapNames holds the ten worldwide names in stepping order, and mLWFMapNames holds the five local names. The position in each array is also the preview texture index, which matches the rule the stepping methods already follow. I make the arrays static readonly and private rather than public. A public array would be serialized into the scene and could quietly drift from the switch cases. It would also show up as something the scene builder might be expected to fill. The scene builder already assigns mWWMapTexture as a ten-entry array, which is enough for every index the worldwide array can yield.

I considered rewriting ToWWNextMap and ToWWPreMap to step through the new arrays instead of the switches. That would remove the duplication, but it is not what this feature needs. It could also change behaviour for an unlisted name, which today leaves map and texture untouched. I keep the switches as they are and accept that the arrays must stay in the same order as the case labels. A test should pin that order down.

The shared piece is a small helper, PickRandomMapIndex. It takes a name array and the current name and returns an index. It looks up the current position with System.Array.IndexOf. I write System.Array fully qualified because the file has no using System. That also means Random keeps meaning the UnityEngine one the file already calls. If the current name is listed, the helper adds an offset from Random.Range(1, names.Length) and wraps with the modulo. The integer Random.Range excludes its top, so the offset runs from 1 to Length minus 1, and the result can never be the current map. That guarantees the button always visibly changes something, with no retry loop. If the current name is not in the list, or the list has fewer than two entries, any index from Random.Range(0, names.Length) is fine.

ToWWRandomMap uses the helper on mWWMapNames and mCurWWMapSelect. It assigns the name and the texture at the same index, calls MarkAsChanged as the stepping code does, and ends with WWResetModeCheckBox. That is the same call ToWWPreMap ends with, so the checkboxes, and the Stronghold fallback that call handles, behave exactly as after a step. ToLWFRandomMap does the same over mLWFMapNames and mCurLWFMapSelect with mLWFMapUITexture. Like the local stepping methods, it runs no mode check.

Here is an example with the current lines. With mCurWWMapSelect at "FreeRun9_1", one press of next gives "FreeRun10_1" with texture 7, and reaching "FreeRun4_1" takes five presses of previous. With the new method, IndexOf gives 6. If Random.Range(1, 10) returns 5, the index becomes (6 + 5) % 10 = 1. The map becomes "FreeRun4_1", the preview becomes mWWMapTexture[1], and the checkboxes are refreshed. No value of the offset from 1 to 9 can bring the index back to 6.

A local example: mCurLWFMapSelect is "FreeRun7", at index 4. If the offset is 3, the index is (4 + 3) % 5 = 2. The map becomes "FreeRun5" and mLWFMapUITexture shows mWWMapTexture[2]. That is the same texture ToLWFPreMap would show for FreeRun5, so the two paths agree on previews.

The unlisted case is worth stating clearly. If mCurWWMapSelect somehow holds a name outside the list, stepping leaves it unchanged. The random pick instead lands on one of the ten listed maps, which also brings the mode checks back to real answers. I update the doc comment on mCurWWMapSelect to say so, because it currently says that stepping leaves an unknown name unchanged and that every mode check reports false. Nothing else in that comment becomes false. I also widen the file header, which says the pickers only step through fixed lists, to mention the random jump.

Callers need nothing new. The existing fields, the MAX_PLAYER_NUM constant and every method keep their names and behaviour. The two arrays are private, so they do not appear in the scene setup. Hooking up the buttons is a wiring step in the scene that targets the two public methods. It does not change anything the scene builder assigns today.

There are a few edge cases. The helper's fewer-than-two guard covers degenerate lists, although both arrays here are fixed at ten and five entries. An empty array would throw when indexed, but neither array can be empty. The worldwide method relies on mWWMapTexture having at least ten entries. That is the same requirement the stepping methods already have, and the scene builder provides it.

A test should check several things. The random pick never returns the current index for every listed starting map, over many calls. Each returned index stays within bounds for an unlisted starting name. The texture assigned always equals the entry at the chosen index. Stepping next from mWWMapNames[i] yields mWWMapNames[(i + 1) % 10], which keeps the arrays in step with the switches. The same holds for the local list modulo 5. Finally, a random jump from FreeRun6_1 with Stronghold selected onto a map such as FreeRun7_1 should leave the mode no longer on Stronghold, the same as a step does.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer selection screen: it switches between choice, local, worldwide and
  * loading panels, holds the picked map, mode and room size, and starts local play or Photon room
- * creation and joining. Map pickers step through fixed scene-name lists and swap preview textures,
- * and each worldwide map change re-checks which mode checkboxes show. Joining and creating first
+ * creation and joining. Map pickers step through fixed scene-name lists, or jump to a random other
+ * entry of them, and swap preview textures, and each worldwide map change re-checks which mode
+ * checkboxes show. Joining and creating first
  * open the loading panel, then start a single timeout coroutine; Photon callbacks either load the
  * map scene or cancel the timeout and show a tip before returning to room choice. Update refreshes
  * the max-players label and clears join tips after a hold time.
@@ -59,13 +60,22 @@
     /// <summary>
     /// Scene name loaded on a successful worldwide join or create; it must be one of the FreeRunN_1
     /// names the switches below know, otherwise map stepping leaves it unchanged and every mode
-    /// check reports false.
+    /// check reports false; a random pick from such a name lands on any listed map.
     /// </summary>
     public string mCurWWMapSelect = "FreeRun3_1";
     // The player's own pick while a join puts the room's map in mCurWWMapSelect; a failed or
     // timed-out join puts it back.
     private string mChosenWWMapSelect;
     /// <summary>
+    /// Worldwide scene names in the order the next and previous buttons step through; position i
+    /// also picks mWWMapTexture[i] as the preview.
+    /// </summary>
+    private static readonly string[] mWWMapNames = new string[]
+    {
+        "FreeRun3_1", "FreeRun4_1", "FreeRun5_1", "FreeRun6_1", "FreeRun7_1",
+        "FreeRun8_1", "FreeRun9_1", "FreeRun10_1", "FreeRun11_1", "FreeRun12_1"
+    };
+    /// <summary>
     /// Capacity for created rooms; Start loads the saved value, and the add and subtract buttons
     /// move it within 2 to 12 and save it back through UserDataController.
     /// </summary>
@@ -77,6 +87,13 @@
     /// Local map scene name, cycled among FreeRun3 to FreeRun7 by the LWF buttons.
     /// </summary>
     public string mCurLWFMapSelect = "FreeRun3";
+    /// <summary>
+    /// Local scene names in LWF stepping order; position i shows mWWMapTexture[i].
+    /// </summary>
+    private static readonly string[] mLWFMapNames = new string[]
+    {
+        "FreeRun3", "FreeRun4", "FreeRun5", "FreeRun6", "FreeRun7"
+    };
 
     //Mode
     public GrowthGameModeTag curModeSet = GrowthGameModeTag.tKillingCompetition;
@@ -426,6 +443,21 @@
     }
 
     /// <summary>
+    /// Returns a random position in names other than the one holding cur; when cur is not in the
+    /// list, or the list has fewer than two entries, any position may come back.
+    /// </summary>
+    private static int PickRandomMapIndex(string[] names, string cur)
+    {
+        int curIdx = System.Array.IndexOf(names, cur);
+        if (curIdx < 0 || names.Length < 2)
+            return Random.Range(0, names.Length);
+
+        // Random.Range with ints excludes the top, so the offset is 1 to Length - 1 and never
+        // lands back on the current map.
+        return (curIdx + Random.Range(1, names.Length)) % names.Length;
+    }
+
+    /// <summary>
     /// Steps forward from FreeRun3_1 to FreeRun12_1 and wraps back to FreeRun3_1; the preview index
     /// is the map number minus 3, e.g. FreeRun9_1 to FreeRun10_1 shows mWWMapTexture[7], so the
     /// array needs at least 10 entries. An unlisted name leaves map and texture unchanged.
@@ -558,6 +590,20 @@
     }
 
     /// <summary>
+    /// Jumps to a random worldwide map other than the current one, with its preview texture, and
+    /// re-checks the mode checkboxes the same way stepping does.
+    /// </summary>
+    public void ToWWRandomMap()
+    {
+        int idx = PickRandomMapIndex(mWWMapNames, mCurWWMapSelect);
+        mCurWWMapSelect = mWWMapNames[idx];
+        mWWMapUITexture.mainTexture = mWWMapTexture[idx];
+        mWWMapUITexture.MarkAsChanged();
+
+        WWResetModeCheckBox();
+    }
+
+    /// <summary>
     /// Cycles the local map among FreeRun3 to FreeRun7, reusing the first five worldwide preview
     /// textures (FreeRunN shows mWWMapTexture[N-3]); no mode check runs for local play.
     /// </summary>
@@ -634,6 +680,18 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Local counterpart of ToWWRandomMap: jumps to a random map among FreeRun3 to FreeRun7 other
+    /// than the current one and shows its preview; no mode check runs for local play.
+    /// </summary>
+    public void ToLWFRandomMap()
+    {
+        int idx = PickRandomMapIndex(mLWFMapNames, mCurLWFMapSelect);
+        mCurLWFMapSelect = mLWFMapNames[idx];
+        mLWFMapUITexture.mainTexture = mWWMapTexture[idx];
+        mLWFMapUITexture.MarkAsChanged();
     }
 
     /// <summary>
